The renderer exposes three public tuning values, but they do little once the game is running. Setting `blurAmount` and `moveAngle` has no visible effect on the light. Changing `lightReduction` after `init` puts lights in the wrong place and at the wrong size, because the light map keeps its old resolution.

All three should take effect on the next `draw`. The light should smear along `moveAngle` by `blurAmount` screen pixels, without changing overall brightness or darkening the screen edges. A new reduction should keep lights where they belong. With the default values the picture must stay as it is.

The three public statics read like knobs for the lighting, so I first check what each one does during a frame. `lightReduction` is used twice: `init` uses it to size the light map, and the light loop divides positions and scales by it. `blurAmount` and `moveAngle` appear in neither the map setup nor the composite, where the shader receives `lightTransfer` exactly as the light sprites left it. Two knobs are therefore dead, and the third works only if nobody touches it after start-up.

The `lightReduction` fault is easy to work through. With the factor at 4, `init` builds a map 320 by 180, and a light at screen x 640 lands at 160, the middle. If the factor is later set to 2, the map is still 320 wide, but the loop now places the same light at 320, right on the border, with its scale twice what the map expects. On screen the light moves from the centre to the right-hand edge.

The cause is that the size is captured once while the divisor is read live. I want one remembered value that says which factor the targets were built with. `draw` compares it with the public static, rebuilds on a mismatch, and everything that converts screen pixels to map pixels uses the remembered value. In the example the map then becomes 640 by 360, and the light at 640 lands at 320, which is its centre. Its scale of 2 becomes 1, correct for the larger map.

For the blur I have to decide what the two numbers mean, since the current comments only speak of an amount and an angle. Radians suit the angle, because that is what sprite rotation uses, and screen pixels suit the amount, because light positions are given in those. Dividing the amount by the same factor as the positions means a smear keeps its length on screen whatever the map resolution is. I write both units into the comments.

The obvious place for a blur is the effect file, but that would tie this work to a shader asset and its compiled form. The map is small and the sprite batch already does additive blending, so I can build the smear by drawing shifted copies of the map into a second target of the same size. No new content is needed, and the composite only has to be told which target to sample.

The simplest form draws many faint copies in one go, and I reject it on precision. The targets use the back buffer format, probably eight bits per channel. Spreading a pixel of value 10 over 32 copies gives each copy a weight of about 8 out of 255, so each contributes roughly 0.3, which rounds away to nothing. Dim light would vanish and mid tones would band.

Instead I run several passes of two copies each, halving the shift every time and swapping the two targets between passes. Each pass uses alphas of 128 and 127, which add up to 255, so the value 10 becomes about 5 plus about 5. The tint keeps full colour and carries the weight only in alpha, because `BlendState.Additive` already multiplies the source by its alpha. Scaling the colour as well would apply the weight twice.

With `blurAmount` at 32 and a factor of 4, the smear is 8 map pixels long. The shifts are 2, 1 and 0.5, so three passes of two draws give eight evenly spaced copies, one pixel apart, reaching 3.5 pixels each way. Under the present lines the same setting produces the plain unblurred map. The loop stops once neighbouring copies are no more than a pixel apart, since finer steps add nothing you could see.

The borders need care. If I simply shift the whole map, each copy leaves an uncovered strip on one side, and the screen edge darkens as the blur grows. So I draw a source area that extends past the map by a margin larger than the shift. The sampler is clamped, which means the extra area repeats the edge pixels and both copies cover the whole target. A light wholly outside the screen still cannot smear into view, because the map never contained it. I accept that limit.

Extreme values should not cause trouble. Zero, a negative amount or not-a-number returns `lightTransfer` untouched, so the default path performs no extra draws and hands the shader the same map as today. An amount above the scene width of 1280 is held to that width. At a factor of 4 that starts from a shift of 80 and takes nine passes, or eighteen draws on a 320 by 180 map, which is a firm upper bound on the cost at that factor. The smear is centred, so opposite angles give the same picture apart from rounding.

The number of passes varies, so the result can end up in either target. The blur step therefore returns the target holding the result, and the composite samples that one. Both targets are created with `DiscardContents`, which is safe because every pass clears its destination to opaque black before drawing. That clear also keeps alpha full, so the next pass gets the intended weights.

`draw` would become hard to follow with all this inside it, so I divide it into three steps: render the lights, smear them, apply the result. Its signature stays the same. The test code obtains the renderer with `getInstance`, calls `init`, and then calls `draw` with `relative` set to false, and that still compiles and means the same thing. The smear applies to absolute lights as well as relative ones, since both go into one map.

When the factor changes I dispose both old targets before building the new pair, so turning the knob repeatedly does not pile up graphics memory. The rebuild happens at the start of `draw`, before any target is set, and costs an allocation only on the frame where the value actually changed. A factor that makes no sense, such as one so large the height becomes 0, fails when the target is created, as it already would in `init`.

One thing still has to be checked: whether other code already sets `blurAmount`, because it would begin to see a smear. Tests should pin that default values give the same pixels as now, and that a light stays centred after `lightReduction` goes from 4 to 2 between two draws. They should also check that an angle of 0 widens a light horizontally but hardly vertically, and that an evenly lit scene stays even right up to its edges with a large blur.

@@ -11,6 +11,14 @@
        
         // Render Targets used for the Light
         private RenderTarget2D lightTransfer;
+        // Same size as lightTransfer. The blur reads one of the two while it writes the other.
+        private RenderTarget2D lightBlur;
+        // The lightReduction value that both targets were built with
+        private float targetReduction;
+
+        // The size of the scene, in the screen pixels that light positions are given in
+        private const int sceneWidth = 1280;
+        private const int sceneHeight = 720;
 
         // Data used for drawMaps
         private GraphicsDevice graphicsDevice;
@@ -19,15 +27,19 @@
         private VCam camera;
 
 		/// <summary>
-		/// The factor to reduce the resolution of the lighting system's merged texture
+		/// The factor to reduce the resolution of the lighting system's merged texture.
+		/// It may be changed at any time, the next draw rebuilds the texture to match.
 		/// </summary>
 		public static float lightReduction = 4.0F;
 		/// <summary>
-		/// The angle of movement of the vicera
+		/// The direction the light is smeared in when blurAmount is set. Given in radians and
+		/// turning the same way as the rotation of a light. The smear is centred on the light, so
+		/// opposite angles look the same.
 		/// </summary>
 		public static float moveAngle = 0f;
 		/// <summary>
-		/// The amount the vicera is blurred
+		/// The length of the light smear along moveAngle, in screen pixels. Zero or less draws the
+		/// light without blur, and anything above the scene width counts as the scene width.
 		/// </summary>
 		public static float blurAmount = 0f;
 
@@ -59,6 +71,12 @@
 			lightCopyState = SamplerState.AnisotropicClamp,
 			lightShaderState = SamplerState.AnisotropicClamp;
 
+		// Tints for the two copies drawn by a blur pass. Additive blending multiplies by alpha, and
+		// the two alphas sum to 255, so a pass spreads the light without changing its brightness.
+		Color
+			blurTintA = new Color(255, 255, 255, 128),
+			blurTintB = new Color(255, 255, 255, 127);
+
         Effect lightShader;
         List<LightData> currentLights;
         Color currentAmbient;
@@ -118,8 +136,7 @@
 			pp = graphicsDevice.PresentationParameters;
 
 			//build targets factoring in any light reduction included
-			int textureWidth = (int)(1280 / lightReduction);
-			int textureHeight = (int)(720 / lightReduction);
+			buildLightTargets();
 
       		lightCircle = AssetLoader.Load<Texture2D>("fx/lightCast_circle", AssetLoader.ContentType.Default);
 			lightSquare_hard = AssetLoader.Load<Texture2D>("fx/lightCast_square_Harsh", AssetLoader.ContentType.Default);
@@ -130,9 +147,6 @@
 			lightTaperA = AssetLoader.Load<Texture2D>("fx/lightCast_ray_Soft_largeTaper", AssetLoader.ContentType.Default);
 			lightTaperB = AssetLoader.Load<Texture2D>("fx/lightCast_ray_Soft_smallTaper", AssetLoader.ContentType.Default);
 
-			// DiscardContents is used because the target is cleared and fully redrawn each frame
-			// before it is sampled.
-			lightTransfer = new RenderTarget2D(graphicsDevice, textureWidth, textureHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
             lightShader = AssetLoader.Load<Effect>("shader/SimpleLight", AssetLoader.ContentType.Default);
             lightShaderTechnique = lightShader.Techniques["lightPass"];
             lightShader_BloomIntensity = lightShader.Parameters["bloomIntensity"];
@@ -142,7 +156,8 @@
         }
 
         /// <summary>
-        /// Draws the light levels as renderterget
+        /// Draws the light levels as renderterget. The lights are collected in a light map, the map
+        /// is smeared by blurAmount along moveAngle, and the result is applied to the source.
         /// </summary>
         /// <param name="renderTarget">The location to place the draw result</param>
         /// <param name="source">The scene values to reference</param>
@@ -150,14 +165,35 @@
         /// <param name="ambientLight">The ambient light to concider</param>
         public void draw(RenderTarget2D renderTarget, RenderTarget2D source, List<LightData> lights, Color ambientLight, bool relative=true)
         {
+            currentrenderTarget = renderTarget;
+            currentLights = lights;
+            currentAmbient = ambientLight;
+
+            // The reduction may have been changed since the targets were built
+            if (lightReduction != targetReduction)
+            {
+                lightTransfer.Dispose();
+                lightBlur.Dispose();
+                buildLightTargets();
+            }
+
+            renderLightMap(lights, relative);
+            RenderTarget2D lightMap = blurLightMap();
+            applyLightMap(renderTarget, source, lightMap, ambientLight);
+        }
+
+        /// <summary>
+        /// Draws all lights additively into lightTransfer
+        /// </summary>
+        /// <param name="lights">The lights to incorporate</param>
+        /// <param name="relative">True if the lights are placed in the world, false if on the screen</param>
+        private void renderLightMap(List<LightData> lights, bool relative)
+        {
             // Initialize Variables
             Vector2 LightPos;
             LightPos = new Vector2();
             Vector2 LightScale;
             LightScale = new Vector2();
-            currentrenderTarget = renderTarget;
-            currentLights = lights;
-            currentAmbient = ambientLight;
 
             //sets target and clears it for light rendering
             //--------------------------------------------
@@ -193,10 +229,11 @@
 
                     // Position and scale are divided by the same factor, so a light at screen x
                     // 640 with scale 2 lands at x 160 with scale 0.5 when the factor is 4.
-                    LightPos.X = LightPos.X / lightReduction;
-                    LightPos.Y = LightPos.Y / lightReduction;
-                    LightScale.X = currentLight.scale.X / lightReduction;
-                    LightScale.Y = currentLight.scale.Y / lightReduction;
+                    // It is the factor the light map was built with, so both always agree.
+                    LightPos.X = LightPos.X / targetReduction;
+                    LightPos.Y = LightPos.Y / targetReduction;
+                    LightScale.X = currentLight.scale.X / targetReduction;
+                    LightScale.Y = currentLight.scale.Y / targetReduction;
 
                     switch (currentLight.sourcePath)
                     {
@@ -252,7 +289,77 @@
                 }
             }
             spriteBatch.End();
-
+        }
+
+        /// <summary>
+        /// Smears the light map by blurAmount along moveAngle
+        /// </summary>
+        /// <returns>The target holding the result, which is lightTransfer itself without blur</returns>
+        private RenderTarget2D blurLightMap()
+        {
+            // Written this way round so that a blurAmount that is not a number draws no blur either
+            if (!(blurAmount > 0f)) return lightTransfer;
+
+            // Screen pixels are divided down to light map pixels, as for the light positions.
+            float length = System.Math.Min(blurAmount, sceneWidth) / targetReduction;
+            Vector2 direction = new Vector2((float)System.Math.Cos(moveAngle), (float)System.Math.Sin(moveAngle));
+
+            RenderTarget2D current = lightTransfer;
+            RenderTarget2D next = lightBlur;
+
+            // Every pass doubles the number of copies and halves the distance between them. A
+            // length of 8 takes the steps 2, 1 and 0.5, which leaves 8 copies one pixel apart.
+            // Many faint copies in a single pass would lose dim light to rounding.
+            float step = length / 4;
+            bool smooth = false;
+            while (!smooth)
+            {
+                drawBlurPass(current, next, direction * step);
+
+                // The copies now lie two steps apart. Less than a pixel can not be seen.
+                smooth = step * 2 <= 1;
+                step = step / 2;
+
+                RenderTarget2D swap = current;
+                current = next;
+                next = swap;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Draws the average of two copies of a light map, shifted in opposite directions
+        /// </summary>
+        /// <param name="map">The light map to read</param>
+        /// <param name="target">The target to write, which must not be the map</param>
+        /// <param name="offset">The shift of the first copy in light map pixels</param>
+        private void drawBlurPass(RenderTarget2D map, RenderTarget2D target, Vector2 offset)
+        {
+            // The area reaches past the map on all sides, where the clamped sampler repeats the
+            // edge pixels. Without it a shifted copy would leave a dark strip at the border.
+            int margin = (int)System.Math.Ceiling(offset.Length()) + 1;
+            Rectangle area = new Rectangle(-margin, -margin, map.Width + margin * 2, map.Height + margin * 2);
+            Vector2 corner = new Vector2(margin, margin);
+
+            graphicsDevice.SetRenderTarget(target);
+            graphicsDevice.Clear(new Color(0, 0, 0, 255));
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, lightBlend, lightCopyState, null, null);
+            spriteBatch.Draw(map, offset, area, blurTintA, 0f, corner, 1f, SpriteEffects.None, 0);
+            spriteBatch.Draw(map, -offset, area, blurTintB, 0f, corner, 1f, SpriteEffects.None, 0);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the scene with the light map and the ambient light applied to it
+        /// </summary>
+        /// <param name="renderTarget">The location to place the draw result</param>
+        /// <param name="source">The scene values to reference</param>
+        /// <param name="lightMap">The finished light map</param>
+        /// <param name="ambientLight">The ambient light to concider</param>
+        private void applyLightMap(RenderTarget2D renderTarget, RenderTarget2D source, RenderTarget2D lightMap, Color ambientLight)
+        {
             // Replacement for applying layers
             // ====================================
             // Set Render target
@@ -266,7 +373,7 @@
             lightShader_ColorMap.SetValue((Texture)source);
             // The light map is smaller than the scene. The shader samples it stretched over the
             // scene with the clamped sampler set on the device.
-            lightShader_ShadingMap.SetValue((Texture)lightTransfer);
+            lightShader_ShadingMap.SetValue((Texture)lightMap);
           
             // Apply runs before Begin, and SpriteBatch also applies the effect it is given when
             // drawing.
@@ -280,6 +387,21 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Builds the light map and the second blur target at the size lightReduction asks for
+        /// </summary>
+        private void buildLightTargets()
+        {
+            int textureWidth = (int)(sceneWidth / lightReduction);
+            int textureHeight = (int)(sceneHeight / lightReduction);
+
+            // DiscardContents is used because each target is cleared and fully redrawn every time
+            // before it is sampled.
+            lightTransfer = new RenderTarget2D(graphicsDevice, textureWidth, textureHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            lightBlur = new RenderTarget2D(graphicsDevice, textureWidth, textureHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            targetReduction = lightReduction;
+        }
+
         public void update()
         {
         }
